When a second DPI change arrives while a ribbon window is still handling the first, for example near a monitor boundary, the window ends up laid out for the earlier, outdated DPI. It should finish at the latest DPI, so controls match the monitor.

OnDpiChanged snapshots the layout, runs the base handling, then scales to e.DeviceDpiNew. The class summary admits that there is no re-entry guard. The base handling probably moves the window to the bounds Windows suggests, and that move can put it on a monitor with another DPI, so a second OnDpiChanged can run inside the first. The inner call then takes its own snapshot in the middle of the outer change and scales to its own DPI. When control returns, the outer call scales again with the value from its own event arguments, which is by then out of date.

Take a window going from 96 to 144 whose move triggers a nested change back to 96. Today the inner call scales to 96 and the outer one then scales to 144, so a window on a 96 DPI monitor keeps a 144 DPI layout. With the new lines, pendingDpi becomes 144 and then 96, the snapshot is taken once, and the only Scale call receives 96. A plain change from 96 to 144 still takes one snapshot and scales once to 144.

Simply ignoring the nested call would be wrong, because the framework still has to process that message and the newer DPI would be lost. So the nested call records its value, passes the event to the base and returns, leaving the scaling to the outer call. Reading DeviceDpi after the base handling is another option, but it would not stop the inner call from replacing the snapshot, which is meant to hold the layout at the old DPI.

I keep the in-progress flag set only around the base handling and clear it in a finally block, so an exception there cannot leave later DPI changes unscaled. A change arriving during Scale itself is still handled as a full change, as it is now. The new fields sit under the same MONO condition as the method that uses them. A test should raise a nested change from a DpiChanged handler and check that the final layout matches the inner DPI, and that a later, separate change still scales.

@@ -11,13 +11,17 @@
 namespace GarreTix.Controls.Base
 {
     /// <summary>
-    /// Ribbon window base. Scaling runs before localization, theming and base.OnLoad. OnDpiChanged
-    /// has no re-entry guard.
+    /// Ribbon window base. Scaling runs before localization, theming and base.OnLoad. A DPI change
+    /// nested in the base handling of another one is scaled by the outer OnDpiChanged call.
     /// </summary>
     public class EnhancedRibbonForm : RibbonForm, ILocalizable
     {
         private bool layoutInitialized;
         private Scaler scaler;
+#if !MONO
+        private bool dpiChangeInProgress;
+        private int pendingDpi;
+#endif
 
         public Scaler Scaler => scaler;
 
@@ -103,11 +107,27 @@
                 scaler = new Scaler(this);
             }
             
+            pendingDpi = e.DeviceDpiNew;
+            if (dpiChangeInProgress)
+            {
+                // The outer call owns the snapshot and scales to the pending DPI.
+                base.OnDpiChanged(e);
+                return;
+            }
+
             // The snapshot is taken before base handling so it holds the layout at the old DPI;
-            // Scale then applies the new DPI.
+            // Scale then applies the most recent DPI.
             scaler.UpdateSnapshot();
-            base.OnDpiChanged(e);
-            scaler.Scale(e.DeviceDpiNew, false);
+            dpiChangeInProgress = true;
+            try
+            {
+                base.OnDpiChanged(e);
+            }
+            finally
+            {
+                dpiChangeInProgress = false;
+            }
+            scaler.Scale(pendingDpi, false);
 
         }
 #endif
